Reading drawing elements gets disproportionately slow when many are buffered at once, because every read of Current costs time proportional to everything still waiting. Draining a large buffer should take time roughly in line with the number of elements. Elements must still come out in the same order, each read must still consume one, and an empty buffer must still give null.

Current takes elements[0] and then calls RemoveAt(0). On a List, removing the first item moves every remaining item down one slot, so emptying a buffer of n elements costs n(n-1)/2 moves. With four elements that is 3 + 2 + 1 = 6 and nobody cares; with 10,000 it is 49,995,000 reference moves just to hand out 10,000 objects. How many elements land in the buffer per native step depends on the code that fills it, which I still have to check, but this getter runs for every element of a drawing, so it should not scale this way.

The cheap end of a List is its tail. I turn the buffer around once, so the oldest element sits last, and then each read removes the last item without moving anything. The turn is linear and happens once per fill, which makes draining linear overall. A new field, m_reversedCount, records how many leading items are already in turned order, so the getter knows whether anything has arrived since the previous read.

A Queue is the obvious alternative, but elements is a List field that the filling code probably appends to and tests through Count, so I keep its type. A head index over the same list is also tempting, yet it would leave consumed items in place and make Count overstate what is pending. Removing from the tail keeps Count and the set of held elements exactly as they are after each read today; only the internal order differs while a buffer is partly drained. Any code that peeks at a position in the list would notice that, so it is worth a check.

Take a buffer of A, B, C. Today the first read returns A and leaves B, C. With the change the list becomes C, B, A, the read returns A and leaves C, B with m_reversedCount at 2. If D is then appended, the list is C, B, D and its count of 3 no longer matches 2. Turning the first two back gives B, C, D, and turning the whole list gives D, C, B, so the next read returns B, as it does now. Appending between every two reads would cost a full turn each time, which is linear per read, the same order of growth as today.

Reset has to zero m_reversedCount along with clearing the list; otherwise a refill that happened to match the stale number would be taken as already turned and come out backwards. When the last item is read the field reaches 0 by itself. An empty buffer skips all of this and still gives null. Tests should pin the order for a multi-element buffer, for an append while partly drained, and for a restart midway, plus null once the buffer is empty.

@@ -28,6 +28,10 @@
 
 			private int m_elementDepth;
 
+			// Number of leading items in elements that are stored newest first.
+			// Items beyond it were appended since the last read and are still in arrival order.
+			private int m_reversedCount;
+
 			private void ClearReferences()
 			{
 				command = null;
@@ -41,6 +45,7 @@
 			unsafe void IEnumerator.Reset()
 			{
 				elements.Clear();
+				m_reversedCount = 0;
 				global::NativeModule.RunCommand((global::NativeContext*)(void*)m_itr, global::NativeCommandKind.Reset);
             }
 
@@ -53,17 +58,27 @@
 			}
 
 			/// <summary>
-			/// Each read takes the front buffered element and removes it, so reading Current twice
+			/// Each read takes the oldest buffered element and removes it, so reading Current twice
 			/// in one step yields two different elements. An empty buffer gives null.
+			/// The buffer is kept newest first while it drains, so that a removal moves no other item.
 			/// </summary>
 			dcElement IEnumerator<dcElement>.Current
 			{
 				get
 				{
-					if (elements.Count > 0)
+					int count = elements.Count;
+					if (count > 0)
 					{
-						dcElement result = elements[0];
-						elements.RemoveAt(0);
+						if (count != m_reversedCount)
+						{
+							// Put the part already turned back into arrival order, then turn the whole buffer.
+							elements.Reverse(0, m_reversedCount);
+							elements.Reverse();
+						}
+						int last = count - 1;
+						dcElement result = elements[last];
+						elements.RemoveAt(last);
+						m_reversedCount = last;
 						return result;
 					}
 					return null;
